Docked dialogs open as tabs that never carry the dialog's own caption, so several open dialogs look alike and cannot be told apart by their tabs. Each tab should show the caption of the form or control it hosts, and follow it when the dialog later changes its caption. Dialogs with no caption should keep the tab caption they get today.

Both ways into the tab controller build a fresh `DialogHost` and show it in the shared `DockPanel`. The instance method, for a `Form`, clears `TopLevel`, sets `Visible` and `Dock`, and puts the form into `DialogHostPanel`. The static overload does much the same for any `Control`, and for forms it also removes the title-bar buttons. Neither one ever reads the hosted control's `Text`. The host therefore keeps whatever caption it sets for itself, probably one fixed caption for every tab. Because the embedded form no longer has a frame of its own, its caption is not shown anywhere.

I want one small private static helper that both paths call with the host and the hosted control. It copies `control.Text` to `dialogHost.Text` when that text is not empty. It also subscribes to the control's `TextChanged` event, so a later change of caption updates the host in the same way. Since the host is a docked content form, its `Text` is probably what the tab displays whenever no separate tab text is set. I considered copying the caption inline in each branch. That would repeat the same lines twice and would still not keep the tab in step, so one helper is cleaner. Setting a caption only once at creation would go stale as soon as a dialog retitles itself, for example after a record has been loaded.

In the static overload I call the helper before `dialogHost.Show(DockPanel)`, so the tab appears with the right caption from the start. The existing try/catch still covers the new call. In the instance method the call follows the `Form` branch, just after the form goes into the panel. A non-form object that only ends up in `Tag` has no caption to read and stays as it is. An empty caption is skipped both at the start and in the handler, so a `UserControl` that has no text, or a form that blanks its caption for a moment, does not leave an empty tab. Nothing else about the two methods changes. The keyboard hook, the `TabControllerHelper` check and the order of operations stay as they are.

Some examples. A form whose `Text` is "Orders" now opens a tab captioned "Orders", where today it gets the host's default caption. If that form later sets its `Text` to "Orders 42", the tab follows. A form whose `Text` is empty keeps the default caption, exactly as it does now. A test should dock a form that has a caption through each entry point and check that the host's caption matches. It should then change the form's text and check that the host's caption follows. It should also check that an empty caption leaves the host's caption untouched.

The handler's closure captures the host. As a result, the host lives as long as the control does, and that is a lifetime they already share.

@@ -113,6 +113,7 @@
                     (dialog as Form).Visible = true;
                     (dialog as Form).Dock = DockStyle.Fill;
                     dialogHost.DialogHostPanel.Controls.Add((dialog as Form));
+                    FollowCaption(dialogHost, dialog as Form);
                 }
                 else
                 {
@@ -161,6 +162,7 @@
                 }
                 
                 control.Dock = DockStyle.Fill;
+                FollowCaption(dialogHost, control);
                 dialogHost.Show(DockPanel);
                 
                 dialogHost.DialogHostPanel.Controls.Add(control);
@@ -170,5 +172,25 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Gives the tab the caption of the hosted control and keeps it in step when the control's
+        /// caption changes later. An empty caption leaves the host's own caption in place.
+        /// </summary>
+        private static void FollowCaption(DialogHost dialogHost, Control control)
+        {
+            if (!string.IsNullOrEmpty(control.Text))
+            {
+                dialogHost.Text = control.Text;
+            }
+
+            control.TextChanged += delegate(object sender, EventArgs e)
+            {
+                if (!string.IsNullOrEmpty(control.Text))
+                {
+                    dialogHost.Text = control.Text;
+                }
+            };
+        }
     }
 }
